The order decoder works out every field's position by hand, checks it by absolute index, then starts again with a reader and skips what it already looked at. The Attack branch repeats the whole routine with its own offsets, including the subject loop. Any new operation with a different ending would mean a third copy, and one wrong offset would misread orders silently. Rework decoding so each part of the layout is read once, in wire order, and sizes are described in one place. The bytes on the wire, accepted and refused messages, and the request number reported on refusal must all stay as they are.

The decoder for orders does its job correctly today, but it describes the message twice. First it treats the byte array as a table: operation at index 5, subject count at index 10, point count or attack kind at 11 + 4n, confirmed flag at 16 + 4n. Once those checks pass, it builds a NetDataReader over the same array and walks from the front, calling GetByte and GetInt just to move past fields it has already examined. Whoever touches it has to keep both descriptions in their head and confirm that they agree.

The Attack path makes this worse. TryReadAttack takes the raw message and n, checks the length, indexes two more fields, then builds its own reader and repeats the opcode, request, operation, plan and count steps plus the subject loop. Only the tail of an Attack order is different, yet the head and the subjects are decoded by separate code. A later operation with a third kind of tail would most naturally be written by copying that method again, and a slip in a copied offset gives a plausible but wrong integer rather than a compile error.

The cause is that the length checks need values that sit in the middle of the message, so the code reaches ahead for them. That reach is not necessary. The head has a fixed size, the count at its end says how long the subjects are, and the count or kind that follows starts the tail. Reading forwards and asking AvailableBytes before each part gives the same guarantees, with each field touched once.

So I want the decoder to follow the shape of the message: a head, the subjects, then a tail chosen by operation. TryReadOrder reads the shared part and hands the same reader on, together with the plan and the subject array. TryReadAttack shrinks to the kind, target and confirmed flag, and a sibling, TryReadPoints, takes the point count, the cells and the target. Neither needs to know where in the array it starts.

I considered keeping the index arithmetic and only naming the offsets. That would make the numbers easier to read, but the second walk with its skip calls would remain, and so would the duplicated subject loop. I also considered dropping the length checks and catching whatever the reader throws on a short message. That turns ordinary refusals into exceptions and still needs a separate test for trailing bytes, so explicit checks before the reads are the better fit.

The size formulas belong to the same problem. OrderBytes is 15 + 4n + 5m and AttackBytes is 16 + 4n, and in both the constant mixes head and tail. The head is request, operation, plan and subject count, which is 4 + 1 + 4 + 1 = 10. The Attack tail is 1 + 4 + 1 = 6, and the points tail is 1 + 5m + 4. Building the two public functions from those parts returns the same numbers, 10 + 4n + 6 and 10 + 4n + 5 + 5m, and the readers can use the tail sizes directly. Both functions keep their names and signatures, because other code may call them.

Take a points order with two subjects and three points. Today the tail variable is 38, the minimum test compares it with 11 + 8 = 19, the point count comes from index 19, and OrderBytes(2, 3) gives 38, so it is accepted. With the forward reader, 28 bytes remain after the head, which is enough for the 9 that are asked for. Twenty remain after the subjects, PointsTailBytes(3) is 1 + 15 + 4 = 20, and the order is accepted with the same plan, subjects, points and target.

Now take an Attack order with two subjects whose last byte has been cut off. The full message has 24 bytes after the opcode, and the cut one has 23. Today TryReadAttack compares 23 with AttackBytes(2), which is 24, and refuses. In the reworked path 13 bytes remain after the head, the two subjects take 8, and 5 are left where the Attack tail wants exactly 6, so it is refused too. An extra byte at the end leaves 7 and fails the same comparison, so the exact length rule holds in both directions.

The request number needs care, because it is reported even for a refused order. At present it is set whenever the message has at least five bytes and is zero otherwise. I keep that by assigning zero first, returning if those five bytes are not there, and taking the request before any other check. A seven-byte message therefore still gives its request and returns false: two bytes remain, and the rest of the head needs six. An empty message gives zero and false without a reader ever being built.

The acceptance rules carry over one for one. The operation must not exceed LastOp, the subject count must be between 1 and 64, the point count must not exceed UnitPlanner.MaxPoints, the kind must not exceed Stray and the confirmed byte must be 0 or 1. The 64 becomes a named limit, MaxSubjects, and the remark beside the writer's count should refer to it so that the number lives in one place. The writer's statements stay as they are; it does not enforce the limit today, and changing that is a separate decision.

One internal difference is worth admitting. The subjects are now decoded before the tail is checked, so a message with a valid head and a bad tail costs one small array before it is refused, at most 64 integers. The test for enough bytes still comes before that allocation, and it includes one byte for the start of the tail, matching the present bound of 11 + 4n. That guarantees TryReadPoints can fetch its count byte before comparing lengths. No caller gets to see the discarded array, since the order stays null on refusal.

The plans rollup reads the same two kinds of run: integers for members and cells for points, each after a count byte. If I introduce GetIds and GetCells for orders, leaving those loops spelled out in the rollup would keep two versions of the same thing. Passing r.GetByte() as the count preserves the sequence, because the argument is evaluated before the helper reads any element. The fields before and after those runs do not move, and neither does the construction of the PlanRecord.

The signatures that others use do not change. The host calls TryReadOrder with the bytes and two out arguments, and the client calls WriteOrder and TryReadPlans, and all of that still compiles as it stands. TryReadAttack is a private method, so replacing its parameters affects nothing outside the class. The one assumption I carry over is that a cell takes five bytes on the wire; the present formula already depends on it, and PointsTailBytes says so in its summary.

The existing tests already round-trip orders and refuse a bad operation, kind and flag and a truncated Attack message, so they guard most of this. I would add cases at the seams between the parts: messages of four, five, ten and eleven bytes, checking the request as well as the result; subject counts of 0, 1, 64 and 65; and one byte too many on each kind of tail. A check that OrderBytes(2, 3) is 38 and AttackBytes(2) is 24 pins the formulas. A rollup with several members and points in one plan, followed by a second plan, would show that the shared readers leave the position exactly where the next field begins.

@@ -26,16 +26,32 @@
 /// <summary>
 /// The Manoeuvre Orders codec.
 /// </summary>
+/// <remarks>
+/// An order is a head, its subjects and a tail. The head and the subjects are laid out the same for
+/// every <see cref="PlanOp"/>. Only the tail differs, so each kind of tail has a reader of its own.
+/// </remarks>
 public static class UnitPlanCodec
 {
     /// <summary>The last <see cref="PlanOp"/> a decoder accepts, named here so a new operation is one constant rather than a hunt.</summary>
     public const PlanOp LastOp = PlanOp.Attack;
 
+    /// <summary>The most subjects a decoder accepts in one order.</summary>
+    const int MaxSubjects = 64;
+
+    /// <summary>Bytes in an order's head: request, operation, plan, subject count.</summary>
+    const int HeadBytes = sizeof(int) + 1 + sizeof(int) + 1;
+
+    /// <summary>Bytes in an Attack order's tail: kind, target, confirmed.</summary>
+    const int AttackTailBytes = 1 + sizeof(int) + 1;
+
+    /// <summary>Bytes in every other order's tail: point count, <paramref name="m"/> points of five bytes each, target.</summary>
+    static int PointsTailBytes(int m) => 1 + 5 * m + sizeof(int);
+
     /// <summary>Bytes an order writes for <paramref name="n"/> subjects and <paramref name="m"/> points.</summary>
-    public static int OrderBytes(int n, int m) => 15 + 4 * n + 5 * m;
+    public static int OrderBytes(int n, int m) => HeadBytes + sizeof(int) * n + PointsTailBytes(m);
 
     /// <summary>Bytes an Attack order writes for <paramref name="n"/> subjects: request, operation, plan, count, subjects, kind, target, confirmed.</summary>
-    public static int AttackBytes(int n) => 16 + 4 * n;
+    public static int AttackBytes(int n) => HeadBytes + sizeof(int) * n + AttackTailBytes;
 
     /// <summary>Writes an order by hand.</summary>
     public static void WriteOrder(NetDataWriter w, int request, UnitOrderMessage order)
@@ -43,7 +59,7 @@
         w.Put(request);
         w.Put((byte)order.Op);
         w.Put(order.Plan);
-        // Readers accept only 1 to 64 subjects.
+        // Readers accept only 1 to MaxSubjects subjects.
         w.Put((byte)order.Units.Length);
         foreach (var c in order.Units) w.Put(c);
         if (order.Op == PlanOp.Attack)
@@ -64,62 +80,71 @@
     public static bool TryReadOrder(byte[] message, out int request, out UnitOrderMessage order)
     {
         order = null!;
+        request = 0;
+        if (message.Length < 1 + sizeof(int)) return false;
+        var r = new NetDataReader(message);
+        // The opcode has already picked this decoder.
+        r.GetByte();
         // The request is set whenever its four bytes exist, even when the method returns false. It
         // is zero when they don't.
-        request = message.Length >= 1 + sizeof(int) ? BitConverter.ToInt32(message, 1) : 0;
-        var tail = message.Length - 1;
-        // A connection that claims more subjects than the message holds must not be read past its end.
-        if (tail < 10) return false;
-        var op = message[5];
-        var n = message[10];
-        // The subject count must be 1 to 64, and the message must reach index 11 + 4n, where the
-        // point count or the attack kind sits. With n = 2, the subjects fill bytes 11 to 18 and
-        // byte 19 holds that field.
-        if (op > (byte)LastOp || n == 0 || n > 64 || tail < 11 + 4 * n) return false;
-        if (op == (byte)PlanOp.Attack) return TryReadAttack(message, n, out order);
-        var m = message[11 + 4 * n];
-        // This compares the point count with the rule, so the total length must match exactly. For
-        // example, n = 2 and m = 3 need 15 + 8 + 15 = 38 bytes after the opcode.
-        if (m > UnitPlanner.MaxPoints || tail != OrderBytes(n, m)) return false;
-        var r = new NetDataReader(message);
-        // These calls skip the opcode, request, operation and subject count that were already
-        // checked by index.
-        r.GetByte();
-        r.GetInt();
-        r.GetByte();
+        request = r.GetInt();
+        // The request is already taken, so only the rest of the head is still to come.
+        if (r.AvailableBytes < HeadBytes - sizeof(int)) return false;
+        var op = r.GetByte();
         var plan = r.GetInt();
-        r.GetByte();
-        var units = new int[n];
-        for (var i = 0; i < n; i++) units[i] = r.GetInt();
-        r.GetByte();
-        var points = new CellId[m];
-        for (var i = 0; i < m; i++) points[i] = Codec.GetCell(r);
-        order = new UnitOrderMessage((PlanOp)op, plan, units, points, r.GetInt());
+        var n = r.GetByte();
+        // A connection that claims more subjects than the message holds must not be read past its
+        // end. Every tail starts with a byte of its own, so that byte must be there as well.
+        if (op > (byte)LastOp || n == 0 || n > MaxSubjects || r.AvailableBytes < sizeof(int) * n + 1) return false;
+        var units = GetIds(r, n);
+        return op == (byte)PlanOp.Attack
+            ? TryReadAttack(r, plan, units, out order)
+            : TryReadPoints(r, (PlanOp)op, plan, units, out order);
+    }
+
+    /// <summary>Reads the tail of an order that carries points, from a reader that stands just after the subjects.</summary>
+    static bool TryReadPoints(NetDataReader r, PlanOp op, int plan, int[] units, out UnitOrderMessage order)
+    {
+        order = null!;
+        var left = r.AvailableBytes;
+        var m = r.GetByte();
+        // The tail must match its point count exactly. For example, m = 3 needs 1 + 15 + 4 = 20
+        // bytes, the count included.
+        if (m > UnitPlanner.MaxPoints || left != PointsTailBytes(m)) return false;
+        var points = GetCells(r, m);
+        order = new UnitOrderMessage(op, plan, units, points, r.GetInt());
         return true;
     }
 
-    static bool TryReadAttack(byte[] message, int n, out UnitOrderMessage order)
+    /// <summary>Reads the tail of an Attack order, from a reader that stands just after the subjects.</summary>
+    static bool TryReadAttack(NetDataReader r, int plan, int[] units, out UnitOrderMessage order)
     {
         order = null!;
-        // Checking the exact length first keeps the kind index, 11 + 4n, and the confirmed index,
-        // 16 + 4n, inside the message.
-        if (message.Length - 1 != AttackBytes(n)) return false;
-        var kind = message[11 + 4 * n];
-        var confirmed = message[16 + 4 * n];
+        // Checking the exact length first keeps all three reads inside the message.
+        if (r.AvailableBytes != AttackTailBytes) return false;
+        var kind = r.GetByte();
+        var target = r.GetInt();
+        var confirmed = r.GetByte();
         if (kind > (byte)CombatRefKind.Stray || confirmed > 1) return false;
-        var r = new NetDataReader(message);
-        r.GetByte();
-        r.GetInt();
-        r.GetByte();
-        var plan = r.GetInt();
-        r.GetByte();
-        var units = new int[n];
-        for (var i = 0; i < n; i++) units[i] = r.GetInt();
-        r.GetByte();
-        var target = r.GetInt();
         // Attack orders carry no points.
         order = new UnitOrderMessage(PlanOp.Attack, plan, units, [], target, (CombatRefKind)kind, confirmed == 1);
         return true;
+    }
+
+    /// <summary>Reads <paramref name="n"/> ids in a row. The count itself has already been consumed.</summary>
+    static int[] GetIds(NetDataReader r, int n)
+    {
+        var ids = new int[n];
+        for (var i = 0; i < n; i++) ids[i] = r.GetInt();
+        return ids;
+    }
+
+    /// <summary>Reads <paramref name="n"/> cells in a row. The count itself has already been consumed.</summary>
+    static CellId[] GetCells(NetDataReader r, int n)
+    {
+        var cells = new CellId[n];
+        for (var i = 0; i < n; i++) cells[i] = Codec.GetCell(r);
+        return cells;
     }
 
     /// <summary>Translates one standing plan into its wire form.</summary>
@@ -173,10 +198,8 @@
                 var state = (PlanState)r.GetByte();
                 var end = (PlanEnd)r.GetByte();
                 var refusal = (CommandResult)r.GetByte();
-                var members = new int[r.GetByte()];
-                for (var i = 0; i < members.Length; i++) members[i] = r.GetInt();
-                var points = new CellId[r.GetByte()];
-                for (var i = 0; i < points.Length; i++) points[i] = Codec.GetCell(r);
+                var members = GetIds(r, r.GetByte());
+                var points = GetCells(r, r.GetByte());
                 var next = r.GetByte();
                 var target = r.GetInt();
                 plans.Add(new PlanRecord(id, op, state, end, refusal, members, points, next, target));
